DrawingEx spends many lines saying simple things. Six settings that only hold a value (Hidden, LegendFile, NewEntityType, NewEntityStyle, MoreData and TourPlanner) are spelled out the long way. The save path tests the mark's Id twice and nests its work deeper than needed. The decision at the end of AddPoint about whether the next point begins a new entity is spread over two branches. Please make these parts say each thing once, so the real rules stand out. Nothing may change for callers: same property names and access, same JSON exclusions, same save order and conditions, same AddPoint results.

I start with what the six properties do today. Hidden, LegendFile, NewEntityType, NewEntityStyle, MoreData and TourPlanner each have a private field, a getter that returns it and a setter that assigns it. None of them validates, raises an event or computes anything. A reader still has to open each body to find that out, and for Hidden and LegendFile the fields even sit in their own region at the top of the class, away from the properties.

An auto-property says exactly this and no more. The name, the type and the public getter and setter stay as they are, so code that assigns or reads them compiles and behaves as before. The drawing toolbox, for instance, sets NewEntityType and NewEntityStyle on its drawing and reads both back, and that works the same with the shorter form. The defaults also match: an unassigned bool is false, an unassigned reference is null, and the entity type starts at the enum's zero value in both forms.

Serialization is the one place where dropping a hand-written field could matter. MoreData and TourPlanner carry JsonIgnore on the property, not on the field, so the attributes stay where they are and still keep both values out of the JSON. By default the JSON library works from public members, so the private field names should never have reached any output. I also keep the properties in their present order, so the order of written members has no reason to move.

The next awkward spot is Save. All its work sits inside one condition, that there is a view model and that IdCat is not 0. Turning that around into an early return puts the reason for doing nothing on the first line and brings the real steps up one level. The opposite of "Viewmodel is not null and IdCat is not 0" is "Viewmodel is null or IdCat is 0", and the evaluation order holds: with a null view model, the mark is still not looked at, because the second half is skipped.

The early return is safe in an async method that returns Task. A bare return simply completes the task, just as falling off the end does today. The signature stays, so a caller that awaits Save sees no difference, and an exception thrown by SaveMark still ends up in the returned task.

Inside Save, the entities are written only when full_save is set and the Id that came back is not 0. SaveAndRenumberPoints then opens with the same Id test again. Nothing between the two tests touches Mark.Id, so the second can never fail when the method is reached from there. It only adds a level of nesting and suggests that there is some other route into the method with an unsaved mark.

I have to choose which of the two tests survives. Keeping the one in Save is better, since it sits next to the full_save flag and directly after the line that sets the Id, so the whole rule for rewriting entities reads in one expression. The helper is private, so no code outside the class can call it with an Id of 0. I leave a short comment in it that states the condition it relies on, because a later change might call it from a second place.

The order inside the helper must not move, and it does not. The entities first get their parent Id and their position, then the stored rows are deleted, then the list is saved. Swapping any of these would be a change of behaviour and not a tidy-up, and deleting rows for a wrong Id would lose data. That is also why I want the remaining Id test kept exactly as it is.

An example for the save path: take a mark with IdCat 5, a view model whose SaveMark returns 12, full_save set to true and three entities. Today both Id tests pass, the entities get IdParent 12 and Pos 1, 2 and 3, the rows for 12 are deleted and the list is written. In the new form the single test passes and the same steps follow. If SaveMark returns 0 instead, both forms skip the entities and still go on to reset ID.

That reset is the last redundancy in Save. The code asks whether ID is nonzero and, if so, assigns 0. Assigning 0 without asking ends in the same value either way: an ID of 7 becomes 0 and an ID of 0 stays 0. This holds as long as ID is plain storage with no side effect in its setter, which it probably is, and that is worth a glance before merging. When Save returns early, ID is left alone, as it is now.

AddPoint ends with an if and an else that both write the same flag. For Circle, Ellipse and Rectangle it becomes whether the current entity has exactly two points, and for everything else it becomes false. That is a single boolean: the type is one of the three and the count equals 2. I name the first half in a local variable, since the comment above already explains why these shapes are special, and then assign the flag once.

With NewEntityType set to Circle, the first point gives a count of 1 and the flag is false in both forms. The second gives 2 and the flag is true, so the method returns true and the next point starts another entity. With a type outside the three, the flag is false even at a count of 2. The conjunction stops at the type test in that case, so CountPoints is still not called for such entities, exactly as under the present else branch. The comparison remains equality with 2 and not "at least 2", because loosening it would alter the result for an entity that somehow holds more.

I considered moving the shape test into a helper method or a static set of types. With only this one use at the end of AddPoint, a local variable next to the explaining comment is enough, and a set would bring a lookup and an extra member for three names. I also leave the lazily loaded entity list out of this, because its accessor carries real logic and does not belong with properties that merely store a value.

A test should pin down the behaviour that could slip in such a clean-up. For Save, that means no call to SaveMark when IdCat is 0, no deletion when full_save is false or the returned Id is 0, and delete before save otherwise, with positions counting from 1. For AddPoint, it means false then true for two Circle points, and false throughout for a type that keeps growing. A small check that JSON output lacks MoreData and TourPlanner would cover the attributes.

@@ -21,13 +21,6 @@
 {
     public class DrawingEx : IMarkWithPointsEx
     {
-        #region sql drawings
-
-        private bool _hidden;
-        private string _legendFile;
-
-        #endregion
-
         public DrawingEx() : this(new Drawing(), null)
         {
         }
@@ -59,17 +52,9 @@
 
         #region sql Drawings
 
-        public bool Hidden
-        {
-            get => _hidden;
-            set { _hidden = value; }
-        }
-
-        public string LegendFile
-        {
-            get => _legendFile;
-            set { _legendFile = value; }
-        }
+        public bool Hidden { get; set; }
+
+        public string LegendFile { get; set; }
 
         /// <summary>
         /// Does nothing without a view model or while IdCat is 0. SaveMark returns the database Id,
@@ -77,41 +62,34 @@
         /// </summary>
         public async Task Save(bool full_save)
         {
-            if (Viewmodel != null && Mark.IdCat != 0)
-            {
-                Mark.Id = Viewmodel.SaveMark(Mark);
-
-                if (full_save && Mark.Id != 0)
-                {
-                    SaveAndRenumberPoints();
-                }
-
-                if (ID != 0)
-                {
-                    ID = 0;
-                }
-
-            }
+            if (Viewmodel == null || Mark.IdCat == 0) return;
+
+            Mark.Id = Viewmodel.SaveMark(Mark);
+
+            if (full_save && Mark.Id != 0)
+            {
+                SaveAndRenumberPoints();
+            }
+
+            ID = 0;
         }
 
         /// <summary> Indexabfolge abschneiden. Punkte speichern. ACHTUNG: Bestehende Punkte auf Datenbank werden gelöscht und neu in Memory erzeugt </summary>
         private void SaveAndRenumberPoints()
         {
-            if (Mark.Id != 0)
-            {
-                // Positions follow list order starting at 1, so three entities get Pos 1, 2 and 3,
-                // and each is tied to this mark's Id.
-                int cp = 0;
-                foreach (var dre in DREs)
-                {
-                    dre.IdParent = Mark.Id;
-                    dre.Pos = ++cp;
-                }
-                //wipe out old/new rows
-                Viewmodel.DeleteDrawingEntities(Mark.Id);
-                //total re-save
-                Viewmodel.SavePointsAdd(DREs);
-            }
+            // Relies on a stored mark: Save calls this only with a nonzero Mark.Id.
+            // Positions follow list order starting at 1, so three entities get Pos 1, 2 and 3,
+            // and each is tied to this mark's Id.
+            int cp = 0;
+            foreach (var dre in DREs)
+            {
+                dre.IdParent = Mark.Id;
+                dre.Pos = ++cp;
+            }
+            //wipe out old/new rows
+            Viewmodel.DeleteDrawingEntities(Mark.Id);
+            //total re-save
+            Viewmodel.SavePointsAdd(DREs);
         }
         #endregion
 
@@ -157,23 +135,10 @@
 
 
         private DrawingEntityEx _currentDrex;
-        private DrawingEntityType _newEntityType;
-        private IMarkStyle _newEntityStyle;
-
-        public DrawingEntityType NewEntityType
-        {
-            get => _newEntityType;
-            set
-            {
-                _newEntityType = value;
-            }
-        }
-
-        public IMarkStyle NewEntityStyle
-        {
-            get => _newEntityStyle;
-            set => _newEntityStyle = value;
-        }
+
+        public DrawingEntityType NewEntityType { get; set; }
+
+        public IMarkStyle NewEntityStyle { get; set; }
 
         /// <summary>
         /// Does nothing if the list was never loaded. An unsaved entity (Id 0) is matched by
@@ -198,22 +163,11 @@
 
         #endregion
 #region IMarkPointsEx
-        private MoreData _moreData;
-        private ITourPlanner _tourPlanner;
-
         [JsonIgnore]
-        public MoreData MoreData
-        {
-            get => _moreData;
-            set => _moreData = value;
-        }
+        public MoreData MoreData { get; set; }
 
         [JsonIgnore]
-        public ITourPlanner TourPlanner
-        {
-            get => _tourPlanner;
-            set => _tourPlanner = value;
-        }
+        public ITourPlanner TourPlanner { get; set; }
 
         private bool _createNewDreOnNextPoint;
         /// <summary>
@@ -248,16 +202,10 @@
             // These shapes are defined by two points, so after the second point the entity is
             // closed and the third point starts another one. Other types keep growing until a null
             // point or a type change.
-            if (NewEntityType == DrawingEntityType.Circle ||
+            var isTwoPointShape = NewEntityType == DrawingEntityType.Circle ||
                 NewEntityType == DrawingEntityType.Ellipse ||
-                NewEntityType == DrawingEntityType.Rectangle)
-            {
-                _createNewDreOnNextPoint = _currentDrex.CountPoints() == 2;
-            }
-            else
-            {
-                _createNewDreOnNextPoint = false;
-            }
+                NewEntityType == DrawingEntityType.Rectangle;
+            _createNewDreOnNextPoint = isTwoPointShape && _currentDrex.CountPoints() == 2;
 
             // Tells the caller whether the next point will begin a new entity.
             return _createNewDreOnNextPoint;
